The main menu always keeps its intro image on screen for a fixed 7.9 seconds, and the player has no way to get past it sooner. Returning players have to wait through it on every launch before they can use the menu. The wait cannot be tuned per scene either, because the time is fixed in code. Players should be able to dismiss the image early with a key or mouse press, and a menu button should be able to do the same. Designers should be able to set how long the image stays and whether it can be skipped. Unless someone changes these settings, the 7.9-second default should stay the same.

At present `Start` fires `deactive_img` with a bare `StartCoroutine` call and keeps no handle to it. The coroutine waits `WaitForSeconds(7.9f)` and then calls `img.SetActive(false)`. Nothing else in the class touches `img`. The header comment describes the same fixed timer. So the image is shown for exactly 7.9 seconds no matter what the player does, and the duration is a literal buried in the coroutine.

Two things are wanted. The first is a way to hide the image early, both from input and from a UI button. The second is making the duration and the skippability settings a designer can change in the inspector. Both rest on this class's own job of driving the menu's intro, and they belong together because skipping only makes sense relative to the timer.

For the duration I add a public `img_time` field initialised to 7.9f and use it in the `WaitForSeconds` call. Unity keeps a field initialiser for components whose serialized data predates the field. The component added by name elsewhere in the program is created fresh, so it gets the initialiser too. Either way the default behaviour is the same 7.9 seconds as today. For the option I add a public `img_skippable` bool defaulting to true. Skipping is the point of the feature, and a scene that needs a forced intro can switch it off.

To cut the timer short I need to be able to stop the coroutine. `Start` therefore stores the `Coroutine` returned by `StartCoroutine` in a private field, `img_routine`. A public `skip_img` method stops that coroutine when it is still running, clears the handle, and calls `img.SetActive(false)`. It is public so a UI button's OnClick can call it, just as the existing `load_level` and `status_audio` are wired up. I considered simply letting the coroutine keep running after a manual hide, since a second `SetActive(false)` is harmless. Stopping it is cleaner, though, and it means nothing acts on `img` after the player has moved on. The coroutine also clears the handle itself after it hides the image, so a later `skip_img` does not try to stop a coroutine that has finished.

Input skipping runs from `Update`, which already calls `act_audio` and `act_music` every frame. I add a third call, `check_img_skip`. It returns at once when skipping is off or when `img.activeSelf` is already false. Otherwise it calls `skip_img` on `Input.anyKeyDown`. That check keeps a key press late in the menu's life from doing any work. The early return also keeps the per-frame cost to two field reads once the intro is over. `Input` lives in UnityEngine, which the file already imports, so no new using is needed. This assumes the project still has the legacy input manager enabled, which is probably the case given the rest of the code's style, but it still has to be checked in the player settings.

I chose `Input.anyKeyDown` over a specific key because it covers keyboard, mouse buttons and, through the input manager, most joystick buttons. It also reports only the frame the press begins, so holding a key does not matter. One edge case is a mouse click that both dismisses the image and lands on a menu button. If the image is a full-screen UI element with raycasting on, it probably absorbs the click on that frame. If it does not, the button underneath could also fire. That would happen today as well if the player clicked through the image, so I leave raycast setup to the scene.

Other edge cases are a zero or negative `img_time`. `WaitForSeconds` then finishes on the next frame it is checked, so the image simply vanishes almost at once, which is a reasonable reading of "no intro". With `img_skippable` false, `img_time` left at 7.9 and `skip_img` never called, the class behaves exactly as it does now. The continue-button logic in `Start`, the sound and music toggles, `new_game` and `load_level` are untouched.

As an example, take a player who presses Space 2 seconds into the menu. Under the present lines nothing happens and the image disappears at 7.9 seconds. Under the new lines, on the frame Space goes down, `check_img_skip` sees `img_skippable` true and `img.activeSelf` true and calls `skip_img`. That stops the stored coroutine and hides the image at 2 seconds. Now take a designer who sets `img_time` to 3 and `img_skippable` to false. Under the present lines the image would still stay 7.9 seconds. Under the new lines, presses are ignored and the image is hidden at 3 seconds.

The header comment and the comment inside `deactive_img` both mention the fixed 7.9 s, so both are reworded to name `img_time`, its default and the skip paths. Otherwise they would become false.

A play-mode test should pin down several things. With defaults, the image is still active just before 7.9 seconds and inactive after. A call to `skip_img` hides it at once and leaves it hidden even after the original time passes. With `img_skippable` false, simulated key presses leave it visible until `img_time`. Calling `skip_img` after the timer has already fired does not throw.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. Start hides the continue button when "enemy_com" is 0 and starts a timer
- * that hides img after 7.9 s. Each frame shows or hides the sound and music objects and swaps
+ * that hides img after img_time seconds (7.9 by default). While img is shown, any key or mouse
+ * press hides it early when img_skippable is set, and skip_img does the same from a button.
+ * Each frame shows or hides the sound and music objects and swaps
  * their on/off buttons to match the saved settings. new_game loads the given scene and writes the
  * same starting progress as game_meneger.delete_data. load_level loads a scene without touching
  * the saved data.
@@ -22,6 +24,13 @@
 
     public GameObject img;
     public GameObject cont_button;
+
+    // Seconds img stays on screen before it is hidden on its own.
+    public float img_time = 7.9f;
+    // When true, any key or mouse press hides img before img_time runs out.
+    public bool img_skippable = true;
+
+    Coroutine img_routine;
     
     // Start is called before the first frame update
     void Start()
@@ -29,7 +38,7 @@
         // Only exactly 0 hides the button; the -1 written by a reset leaves it shown.
         if ( PlayerPrefs.GetInt("enemy_com") == 0)
         { cont_button.SetActive(false); }
-        StartCoroutine(deactive_img());
+        img_routine = StartCoroutine(deactive_img());
     }
 
     // Update is called once per frame
@@ -37,6 +46,7 @@
     {
         act_audio();
         act_music();
+        check_img_skip();
     }
 
 
@@ -71,6 +81,28 @@
 
 
 
+
+    /// <summary>
+    /// Hides img at once and stops its timer, so the menu can be used without waiting.
+    /// </summary>
+    public void skip_img()
+    {
+        if (img_routine != null)
+        {
+            StopCoroutine(img_routine);
+            img_routine = null;
+        }
+        img.SetActive(false);
+    }
+
+    void check_img_skip()
+    {
+        if (!img_skippable || !img.activeSelf)
+        { return; }
+
+        if (Input.anyKeyDown)
+        { skip_img(); }
+    }
 
     public void status_audio( int status)
     {
@@ -128,9 +160,11 @@
     IEnumerator deactive_img()
     {
         
-        // img stays active for 7.9 s after the menu starts and is then hidden.
-        yield return new WaitForSeconds(7.9f);
+        // img stays active for img_time seconds after the menu starts and is then hidden,
+        // unless skip_img has stopped this timer and hidden it already.
+        yield return new WaitForSeconds(img_time);
         img.SetActive(false);
+        img_routine = null;
 
 
     }
